When a cartridge reports a wrong weight, its load cell state can only be read one property at a time, so each log message has to assemble its own selection. Any cartridge should offer a single, consistently formatted line with the raw reading, its time, the weights and the related flags. Existing implementations must keep compiling.

The interface exposes things like FillingTimeoutDetected and LastLoadcellUpdate as separate properties, and nothing near them combines them into text. Anyone diagnosing a weight has to pick the properties and formats by hand, so two messages about the same cartridge can easily differ in content or date format. The useful question is whether a bad weight comes from the raw value, a stale reading, a missing calibration or a disconnected cell, and that needs these values side by side.

I make this an extension method on ICartridgeInfo rather than a new interface member. CartridgeInfo implements the interface, so a plain new member would break it until it gained a matching method, and a default implementation would depend on a newer language version and runtime that I would have to check for. An extension needs neither, and it also works on the ICartridgeInfo arrays that the material manager builds. I leave identity and licensing details out, because the line is about the measurement.

For cartridge 2, present, connected and calibrated, with AtoD 51234 updated at 14:07:09 UTC on 5 March 2024, weights 1200, 1185 and 985 and no timeout, there is no ready text today. With the method it reads "Cartridge 2: present=True, loadCellDisconnected=False, calibrated=True, AtoD=51234, updated=2024-03-05T14:07:09.0000000Z, counter=1200mg, calculated=1185mg, net=985mg, fillingTimeout=False". A cartridge whose update time is still the DateTime default shows 0001-01-01T00:00:00.0000000, which makes a reading that never arrived obvious.

I print the timestamp in round-trip form instead of computing an age, since the property does not say whether it holds local or UTC time and a wrong guess would mislead. Invariant culture keeps negative weights and dates the same on every machine, which is why System.Globalization is needed. The properties are read one after another, so a line taken during an update can mix old and new values; that is acceptable for a log. A test should pin the full text for one example, a negative net weight under a different current culture, and the default timestamp. Nothing is logged by itself; callers decide when to write the line.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Common.Services.Interfaces
 {
@@ -56,4 +57,24 @@
         DateTime LastLoadcellUpdate { get; set; }
         UInt32 UsageGroup { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic text about the load cell of a cartridge, meant for log messages.
+    /// </summary>
+    public static class CartridgeLoadCellDiagnostics
+    {
+        /// <summary>
+        /// Puts the raw reading, its time, the weights and the related flags on one line that
+        /// does not depend on the current culture. The values are read one after another.
+        /// </summary>
+        public static String DescribeLoadCell(this ICartridgeInfo cartridge)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Cartridge {0}: present={1}, loadCellDisconnected={2}, calibrated={3}, AtoD={4}, updated={5:o}, counter={6}mg, calculated={7}mg, net={8}mg, fillingTimeout={9}",
+                cartridge.CartridgeIndex, cartridge.Present, cartridge.IsLoadCellDisconnected,
+                cartridge.IsCalibrated, cartridge.LoadCellAtoD, cartridge.LastLoadcellUpdate,
+                cartridge.WeightCounterMg, cartridge.CalculatedWeightMg, cartridge.NetWeightMg,
+                cartridge.FillingTimeoutDetected);
+        }
+    }
 }
